The import selection dialog can present all log files, and likewise all video files, as one row. Ticking such a row may bring in one file or fifty, and the view model gives no sign which. All it reports about the selection as a whole is whether everything is selected.

It should also offer two figures to display: how many offline sources are currently chosen, and how many there are altogether. Both should count sources rather than rows, be right from the start, and follow every selection change. Existing selection, closing and result behaviour must stay as it is.

The view model folds all log-file sources into one selectable row and all video sources into another, and gives each remaining source its own row. That keeps the list short, but it also means a row is no longer a unit of work. A user who ticks one group row has no idea from the view model how many files are about to be imported. The only summary of the selection is AllSourcesSelected, a plain boolean computed with All over the rows, so "one row of many" and "nothing at all" look the same through it.

Take three log files and one source that is neither log nor video. That gives two rows. With the log row ticked, AllSourcesSelected is false, exactly as it is with nothing ticked. With the new members the same state reads SelectedSourceCount 3 and TotalSourceCount 4. Ticking the second row turns AllSourcesSelected true, as today, and moves the selected count to 4. Clearing both rows brings it back to 0.

The unit has to be the source, not the row. A row count would say 1 of 2 in that example, which is the very thing that misleads. Each row exposes its sources through Item, so the figure is a sum of Item.Count() over the rows in question. One small static helper, CountSources, does that for both numbers: it gets every row for the total and only the rows with Selected set for the current selection. With one helper the two figures cannot drift into different ideas of what counts as a source.

I could leave the arithmetic to the dialog by having it take Count() of GetSelectedSources after each click. That builds a fresh list each time, and the dialog would still need to know when to ask again. A bound label wants a property that raises a change notification, and this class already works that way with AllSourcesSelected, so a notifying property is the natural fit.

For the trigger I reuse the existing hook. Every row's Selected is wired to UpdateAllItemsSelected, as the comment beside the single-source row says, so refreshing the count from that method needs no second set of subscriptions. The method keeps its name, since the whole-selection flag is still its main result, but the comment at the subscription has to mention the count as well, or it would tell only half the story.

Order inside that method matters a little. I refresh the count before assigning AllSourcesSelected, because that assignment raises a notification. A listener that reacts to the flag and reads the count at that moment should see the figure for the current selection rather than the one from before the click. The reverse case is milder: a listener on the count may briefly see the old flag, but the flag's own notification follows straight away.

The starting values need care. The field comment on mAllSourcesSelected says the flag starts false and is not derived from the initial row states. For a displayed number I do not want that gap: if a row ever starts out selected, a count of 0 would simply be wrong. So the constructor computes both figures once the rows exist. I leave the flag's starting value alone, because changing it would be a different behaviour change and nothing here depends on it.

The total is worked out once in the constructor and held in a readonly field, so it has no setter and no notification. This relies on the set of rows not changing while the dialog is open, which is probably so but is worth checking against the grid settings in the view. The selected count has a private setter, because an outside assignment would make no sense, and it skips the notification when the value is unchanged. When all rows are set in one go, the count probably climbs row by row, which is harmless for a label.

Callers are not affected. The service that uses this class builds it from a list of offline sources and returns GetSelectedSources; the constructor keeps its signature, and that method is not touched. The two properties sit outside the region for IAddSelectionViewModel, since they are not part of that interface. If the dialog binds strictly through the interface, it will need matching members there before it can show the numbers.

Tests should pin the mixed case above: 0 of 4 at the start if the rows begin unselected, 3 of 4 with only the log row ticked, and 4 of 4 with both. An empty input should give 0 and 0. Another test should listen for property changes and check that SelectedSourceCount is announced when a row is toggled, and that the count is already current when AllSourcesSelected is announced. Finally, after a selection change the count should equal the number of entries GetSelectedSources returns.

@@ -1,6 +1,8 @@
 /*
  * Presents offline sources for the user to choose for import, grouping all log-file sources into
  * one selectable row and all video sources into another while each other source gets its own row.
+ * Because a group row can stand for many files, SelectedSourceCount and TotalSourceCount count the
+ * sources behind the rows rather than the rows themselves.
  * Commands select or clear all rows, close with commit (only when at least one row is selected),
  * close with discard (clearing every selection first) or simply exit, and each command is disabled
  * once HasExited is true. AllSourcesSelected is recomputed whenever any row's Selected changes,
@@ -30,6 +32,11 @@
             // exactly this element type.
             mOfflineSourcesToImport = (BindingList<ISelectableItemViewModel<IEnumerable<IOfflineSource>>>)
                 InitializeWithOfflineSources(offlineSources);
+
+            // Both counts are derived from the rows right away, so they are correct before the
+            // first Selected change.
+            mTotalSourceCount = CountSources(mOfflineSourcesToImport);
+            UpdateSelectedSourceCount();
         }
 
         #region Implementation of IAddSelectionViewModel
@@ -151,6 +158,30 @@
 
         #endregion Implementation of IAddSelectionViewModel
 
+        /// <summary>
+        /// Number of offline sources held by all rows together, whether selected or not.
+        /// </summary>
+        public int TotalSourceCount { get { return mTotalSourceCount; } }
+
+        /// <summary>
+        /// Number of offline sources held by the selected rows. A selected group row counts with
+        /// every source it holds.
+        /// </summary>
+        public int SelectedSourceCount
+        {
+            get { return mSelectedSourceCount; }
+            private set
+            {
+                if (mSelectedSourceCount == value)
+                {
+                    return;
+                }
+
+                mSelectedSourceCount = value;
+                NotifyPropertyChanged(() => SelectedSourceCount);
+            }
+        }
+
         public IEnumerable<IOfflineSource> GetSelectedSources()
         {
             var selectedOfflineSources = new List<IOfflineSource>();
@@ -193,7 +224,7 @@
 
                 var item = new SelectableOfflineSourceImportViewModel(new IOfflineSource[] { offlineSource }, "");
                 // Every row is wired to UpdateAllItemsSelected so toggling any row refreshes
-                // AllSourcesSelected.
+                // AllSourcesSelected and SelectedSourceCount.
                 PropertyChangedHelper.TrySubscribe(() => item.Selected, UpdateAllItemsSelected);
                 offlineSourceImportItems.Add(item);
             }
@@ -219,10 +250,24 @@
 
         private void UpdateAllItemsSelected()
         {
+            // The count goes first, so a listener reacting to AllSourcesSelected already reads the
+            // current number.
+            UpdateSelectedSourceCount();
+
             // The result is true only if every row, group rows included, is selected.
             AllSourcesSelected = mOfflineSourcesToImport.All(source => source.Selected);
         }
 
+        private void UpdateSelectedSourceCount()
+        {
+            SelectedSourceCount = CountSources(mOfflineSourcesToImport.Where(row => row.Selected));
+        }
+
+        private static int CountSources(IEnumerable<ISelectableItemViewModel<IEnumerable<IOfflineSource>>> rows)
+        {
+            return rows.Sum(row => row.Item.Count());
+        }
+
         private void Exit()
         {
             HasExited = true;
@@ -231,6 +276,8 @@
         #region Private field
 
         private readonly BindingList<ISelectableItemViewModel<IEnumerable<IOfflineSource>>> mOfflineSourcesToImport;
+        private readonly int mTotalSourceCount;
+        private int mSelectedSourceCount;
         private bool mHasExited;
         /// <summary>
         /// Starts false and is only recomputed on a Selected change, so it is not derived from the
